A null IndexId on a signal is documented to mean that indexing is suppressed, but the choice does not last. The next time the signal's filter expressions change, it is quietly given a new index id and becomes eligible for indexing again. Somebody who turned indexing off for a signal has to remember to turn it off after every filter edit.

Suppression should survive filter edits until somebody explicitly resumes indexing, and resuming should use a fresh index id. Signal should offer clear operations for both. New signals, and signals that are being indexed, should behave as they do now.

The comment on IndexId gives null a definite meaning: indexing of the signal is suppressed. RequiresIndex agrees with it, because it needs both a non-empty filter list and an id that is neither null nor Guid.Empty. UpdateFilters does not agree. Its final condition looks only at the old and new filter expressions, and when they differ it assigns Guid.NewGuid() whatever IndexId held before. A null that was put there on purpose is treated exactly like an id that has gone stale.

Take a signal whose one filter has the expression A and whose IndexId is null. Calling UpdateFilters with A and B makes the sequences differ, so today IndexId becomes a new Guid and RequiresIndex turns from false to true. Nobody asked for indexing to come back; it is a side effect of refining a filter. With the new condition the same call stores A and B, leaves IndexId null, and RequiresIndex stays false.

The cause is that null can arise in two ways and UpdateFilters does not separate them. A signal under construction has a null IndexId simply because none has been assigned yet, and it must receive one. A signal that already has filters and a null IndexId has had indexing suppressed. The old filter list tells the two apart: it is null only before the first filters arrive. So I split the single condition. When oldFilters is null, an id is always assigned and the method returns. Otherwise a null IndexId ends the method early, and only after that are the expressions compared.

I considered a separate stored flag for suppression. It would be more explicit, but it would add a persisted value that can contradict IndexId, and signals already saved with a null IndexId would need it filled in. The documented meaning of null is already enough; it only has to be honoured. Keeping the state in IndexId means the stored shape of the document does not change.

Once suppression is lasting, there has to be a proper way out of it, because a filter edit no longer provides one by accident. I therefore add SuppressIndexing and ResumeIndexing. The first sets IndexId to null. The second assigns a new Guid unless the signal already has a usable id. Callers could do both through the public IndexId setter, and that still works, but then each of them has to know what null and Guid.Empty stand for.

ResumeIndexing deliberately uses a fresh id and does not restore the one held before suppression. The filters may have been edited in the meantime, and an index kept under the earlier id would then describe the wrong expressions. Remembering the earlier id would also need another stored value. The cost is that suppressing and resuming without any edit probably causes the index to be built again, which I think is the safer side to err on.

Guid.Empty needs some care. RequiresIndex treats it as no id, yet the documentation reserves null for suppression. I keep that difference: UpdateFilters still replaces Guid.Empty when the expressions change, as it does today, since only null stops it. ResumeIndexing treats Guid.Empty as unusable and replaces it, because a signal should be indexable after resuming as long as it has filters. The test for a usable id is now needed in two places, so I move it out of RequiresIndex into a small private property, HasUsableIndexId. RequiresIndex gives the same answer as before for every combination of filters and id.

For an indexed signal nothing moves. If IndexId holds some id X and UpdateFilters receives filters with the same expressions in the same order, the sequences are equal and X stays, before and after. If an expression differs, or the order does, X is replaced by a new Guid in both cases. I leave the order sensitivity alone; it is a separate question from suppression.

One corner remains. If SuppressIndexing is called on a signal whose filter list is still null, the first UpdateFilters assigns an id anyway, because at that point null still reads as not yet assigned. The constructor that takes filters runs UpdateFilters, so a signal made that way is already past this stage, and its new comment says to suppress indexing afterwards. Only an instance whose filters were never set can be caught by this, and I would rather state the rule in the comments than turn a null list into an empty one behind the caller's back.

Other code could be relying on the old side effect, by clearing IndexId and then expecting a filter change to produce a new one. That would contradict the documented meaning of null, so it is probably not done, but assignments to IndexId elsewhere still have to be checked. Such a caller should move to ResumeIndexing.

Several comments need to follow the behaviour. The class summary says IndexId changes only when the filter expressions change, which leaves out suppressing and resuming. The Filters comment says UpdateFilters keeps IndexId consistent, and it should now say that this includes having no id while indexing is suppressed. The IndexId comment should point to the two new methods, and UpdateFilters itself deserves a summary that states the rule.

Tests should pin the transitions. A newly constructed signal has an id. After SuppressIndexing, changing the filters stores them but leaves IndexId null and RequiresIndex false. ResumeIndexing then yields an id different from the one before suppression, and a second call leaves that id alone. Resuming from Guid.Empty yields a real id. For an indexed signal, equal expressions keep the id and different ones replace it. A signal that is resumed with an empty filter list should have an id while RequiresIndex is still false.

@@ -7,7 +7,9 @@
 namespace Seq.Data.Signals;
 
 /// <summary>
-/// A signal whose IndexId changes only when its filter expressions change.
+/// A signal whose IndexId changes only when its filter expressions change, or when indexing is
+/// suppressed or resumed. Suppression is a standing choice: once made, it lasts across filter
+/// edits until indexing is resumed.
 /// </summary>
 public class Signal : Document, ISharableDocument, IVersionedDocument, IProtectableDocument, ITitledDocument
 {
@@ -36,6 +38,10 @@
     {
     }
 
+    /// <summary>
+    /// Starts with the given filters and with indexing enabled. Call <see cref="SuppressIndexing"/>
+    /// afterwards for a signal that should not be indexed.
+    /// </summary>
     public Signal(
         string title,
         IEnumerable<DescriptiveFilter> filters)
@@ -58,8 +64,8 @@
     public string? Description { get; set; }
 
     /// <summary>
-    /// Write through UpdateFilters, which keeps IndexId consistent. The setter is only for
-    /// persistence.
+    /// Write through UpdateFilters, which keeps IndexId consistent: a new id when the expressions
+    /// change, and still no id while indexing is suppressed. The setter is only for persistence.
     /// </summary>
     List<DescriptiveFilter>? _filters;
 
@@ -85,14 +91,48 @@
     public string? ExplicitGroupName { get; set; }
     
     /// <summary>
-    /// Null when indexing of the signal is suppressed.
+    /// Identifies the index for the current filter expressions. Null when indexing of the signal is
+    /// suppressed. Prefer <see cref="SuppressIndexing"/> and <see cref="ResumeIndexing"/> to
+    /// assigning this directly.
     /// </summary>
     public Guid? IndexId { get; set; }
 
-    public bool RequiresIndex => Filters is { Count: > 0 } && IndexId is { } indexId && indexId != Guid.Empty;
+    /// <summary>
+    /// True when there are filters to index and a usable id to index them under; always false while
+    /// indexing is suppressed.
+    /// </summary>
+    public bool RequiresIndex => Filters is { Count: > 0 } && HasUsableIndexId;
+
+    // An empty id is not a suppressed one, but nothing can be indexed under it either.
+    bool HasUsableIndexId => IndexId is { } indexId && indexId != Guid.Empty;
 
     public string? OwnerId { get; set; }
     
+    /// <summary>
+    /// Stop indexing the signal. The filters are kept, and later filter changes made through
+    /// UpdateFilters do not turn indexing back on.
+    /// </summary>
+    public void SuppressIndexing()
+    {
+        IndexId = null;
+    }
+
+    /// <summary>
+    /// Start indexing the signal again. This uses a fresh id, because the filters may have changed
+    /// while indexing was suppressed and an index under the earlier id would not match them. Does
+    /// nothing when the signal already has a usable id.
+    /// </summary>
+    public void ResumeIndexing()
+    {
+        if (HasUsableIndexId) return;
+
+        IndexId = Guid.NewGuid();
+    }
+
+    /// <summary>
+    /// Replace the filters. The signal gets a new IndexId when the filter expressions change, unless
+    /// indexing is suppressed, in which case it stays suppressed.
+    /// </summary>
     public void UpdateFilters(IEnumerable<DescriptiveFilter> newFilters)
     {
         var oldFilters = Filters;
@@ -102,8 +142,20 @@
         if (filters == null) throw new ArgumentNullException("newFilters");
         Filters = filters;
 
+        // The first filters always come with an index id. Until then, a null id only means that
+        // none has been assigned yet.
+        if (oldFilters == null)
+        {
+            IndexId = Guid.NewGuid();
+            return;
+        }
+
+        // From here on, a null id means that indexing is suppressed, and editing the filters must
+        // not undo that.
+        if (IndexId == null) return;
+
         // When the filters change, the signal is given a new index id.
-        if (oldFilters == null || !oldFilters.Select(f => f.Filter).SequenceEqual(Filters.Select(f => f.Filter)))
+        if (!oldFilters.Select(f => f.Filter).SequenceEqual(Filters.Select(f => f.Filter)))
             IndexId = Guid.NewGuid();
     }
 }
